When the player collects from a resource icon on the facility screen, the collected amount appears on the icon at its full value straight away, so a large haul feels the same as a tiny one. The amount should instead run up from 0 and settle on the exact total after the 0.8 seconds the view already sets aside for a count-up. An amount of 0 or less should still appear immediately. If the icon pops up again while the number is running, it must come back with an empty count, and stay empty.

Today TakeResource treats the number on the icon as a static label. When the icon is displayed it fires the "touch" trigger, and if txtNum is set it writes value.ToString() into it once. Then it clears isDisp and plays the FCL_RES_GET sound. The total is there from the first frame, and nothing in that branch involves time.

The view does have a constant called countUpTime, set to 0.8f, sitting right above the polling counter. The name and the value both suggest that a running number was intended for this screen, yet the place where the collected amount is written ignores it. I take that as the duration to use, so I don't have to invent a second number.

The first design decision is where the animation lives. A coroutine is the obvious candidate, but it has two drawbacks here. Unity refuses to start one on an inactive object, and it drops a running one when the object is deactivated, which would leave a half-counted number on the icon. The view already has an Update that adds Time.deltaTime to collectionIntervalCount, so stepping the count there fits better. If the view is switched off midway, the count simply pauses and carries on when Update runs again.

Each icon needs its own progress, because the player can tap several in quick succession. ResourceFacility already carries per-icon runtime state in isDisp, so a counting flag, the final amount and the elapsed time belong beside it. I mark them NonSerialized instead of copying HideInInspector from isDisp. HideInInspector only hides a public field from the inspector, and Unity still saves it, whereas this state has no business in a prefab.

The displayed number is the amount multiplied by the elapsed fraction, rounded up. Rounding up matters for small pickups: rounding down would hold an amount of 1 at "0" for the whole 0.8 seconds and only then flip. With rounding up it becomes "1" as soon as any time has passed. I do the arithmetic in double because a float cannot hold every large int exactly, and the last step writes the stored amount itself, so the final text never depends on rounding.

Take an amount of 120. Under the present lines the text is "120" the moment TakeResource returns. Under the new ones it is "0" at that moment, "60" at 0.4 seconds and "120" once the elapsed time reaches 0.8. For an amount of 3 it shows "1" for roughly the first third of that time, "2" for the next and "3" for the rest. An amount of 0 shows "0" immediately either way, since there is nothing to run through, and a negative amount is likewise written as it stands.

The case that needs real care is the icon coming back while its number is still running. isDisp is cleared at the moment of collection, and the poll in Update may follow at any point in its two-second rhythm. If a tap lands 1.7 seconds into that interval, the poll comes about 0.3 seconds later. When the status is not None by then, CheckResourceFac shows the icon, fires "entry" and sets the text to string.Empty. Today that empty text holds, but with a count in progress the next frame would write the old haul over the fresh icon.

So the branch that shows the icon has to end the count as well as blank the text. I put both into one small helper, which keeps the rule in one place: whenever the count is cleared, nothing is left that could write to it. In Update I step the numbers before the poll, so on a frame where both happen the poll has the last word and the icon comes back blank. The blanking still applies only when txtNum is set.

Two counts can't compete for the same icon. TakeResource acts only while isDisp is true and clears it in the same pass, so a second call does nothing until the poll has shown the icon again, and showing it has already ended the first count. An icon without a txtNum never starts counting, which lets the stepping code rely on the label being there. Null entries in resourceFacs are tolerated by CheckResourceFac, so the per-frame step has to skip them too.

The signature of TakeResource stays as it is, and so do the trigger, the sound and the moment isDisp is cleared. What a caller can notice is that the label does not hold the total right after the call. Code that reads the text back at that point would get "0", though that is probably not something anyone does with a label. A time scale of zero would also freeze the number, just as it already freezes the polling counter, because both use Time.deltaTime.

One thing I have to check in the prefab is how long the "touch" animation keeps the number visible. If the clip fades the text out well before 0.8 seconds, the player would miss the final total. The constant was probably chosen with that clip in mind, but I want to watch it on screen. Should it be too long, shortening countUpTime is all that is needed, since the calculation reads only that value.

A test should drive the stepping with fixed time deltas and pin down a few points. An amount of 120 starts at "0", passes "60" halfway and ends on exactly "120", including when one oversized delta jumps past the end. An amount of 1 reads "1" after the first step, and 0 never starts a count. Most important, an icon shown again at 0.3 seconds must be empty and still be empty several frames later, and two icons collected at different moments must each arrive at their own total.

@@ -40,6 +40,13 @@
             [SerializeField] public Transform trsMax = null;
             [SerializeField] public Text txtNum = null;
             [HideInInspector] public bool isDisp = false; // 表示中か.
+            /// <summary>
+            /// Runtime state of the count-up that plays on txtNum after a pickup. It is kept per
+            /// icon, so several icons can count at the same time, and it is never serialized.
+            /// </summary>
+            [NonSerialized] public bool isCounting = false; // カウントアップ中か.
+            [NonSerialized] public int countValue = 0; // 最終的に表示する獲得数.
+            [NonSerialized] public float countElapsed = 0f; // カウントアップの経過時間.
         }
 
         /// <summary>
@@ -75,6 +82,9 @@
             [SerializeField] public Transform badge = null;
         }
 
+        /// <summary>
+        /// Seconds the collected amount takes to run from 0 to its total on a resource icon.
+        /// </summary>
         private const float countUpTime = 0.8f;
         /// <summary>
         /// This starts just below the 2.0 interval so the first resource check runs after about 0.1
@@ -130,8 +140,10 @@
         }
 
         /// <summary>
-        /// Plays the collect animation and shows the collected value only while the icon is
-        /// displayed. It then clears isDisp, so a later Update poll can show the icon again if the
+        /// Plays the collect animation and starts counting the collected value up from 0, only
+        /// while the icon is displayed. Update advances the number, which settles on the exact
+        /// value after countUpTime. A value of 0 or less is shown at once.
+        /// isDisp is cleared right away, so a later Update poll can show the icon again if the
         /// facility's status is not None. Nothing happens when the id is in neither resourceFacs
         /// nor model_.Facilities.
         /// </summary>
@@ -144,10 +156,7 @@
                 if (resource.isDisp)
                 {
                     resource.anim.SetTrigger("touch");
-                    if (resource.txtNum != null)
-                    {
-                        resource.txtNum.text = value.ToString();
-                    }
+                    StartCountUp(resource, value);
                     resource.isDisp = false;
                     Sys.Sound.SE.Player.Play(Sound.SE_SYS_CMN.FCL_RES_GET);
                 }
@@ -393,9 +402,8 @@
                     // 表示する.
                     resource.trs.gameObject.SetActive(true);
                     resource.anim.SetTrigger("entry");
-                    if (resource.txtNum != null) {
-                        resource.txtNum.text = string.Empty;
-                    }
+                    // The previous pickup may still be counting, and must not write on the new icon.
+                    ClearCountUp(resource);
                     resource.isDisp = true;
                     Sys.Sound.SE.Player.Play(Sound.SE_SYS_CMN.FCL_RES_POP);
                 }
@@ -405,10 +413,62 @@
             }
         }
 
+        /// <summary>
+        /// Starts the count-up on an icon. An icon without txtNum shows no number, so it never
+        /// starts counting.
+        /// </summary>
+        private void StartCountUp(ResourceFacility resource, int value) {
+            if (resource.txtNum == null) {
+                return;
+            }
+
+            resource.countValue = value;
+            resource.countElapsed = 0f;
+            resource.isCounting = value > 0;
+            resource.txtNum.text = resource.isCounting ? "0" : value.ToString();
+        }
+
+        /// <summary>
+        /// Advances a running count-up by deltaTime. The last step writes countValue itself, so the
+        /// final number does not depend on rounding.
+        /// </summary>
+        private void UpdateCountUp(ResourceFacility resource, float deltaTime) {
+            if (resource == null || !resource.isCounting) {
+                return;
+            }
+
+            resource.countElapsed += deltaTime;
+            if (resource.countElapsed >= countUpTime) {
+                resource.isCounting = false;
+                resource.txtNum.text = resource.countValue.ToString();
+                return;
+            }
+
+            // Rounding up keeps small amounts from sitting at 0 until the very end.
+            var rate = (double)resource.countElapsed / countUpTime;
+            var shown = (int)Math.Ceiling(resource.countValue * rate);
+            resource.txtNum.text = shown.ToString();
+        }
+
+        /// <summary>
+        /// Ends any running count-up and empties the number.
+        /// </summary>
+        private void ClearCountUp(ResourceFacility resource) {
+            resource.isCounting = false;
+            if (resource.txtNum != null) {
+                resource.txtNum.text = string.Empty;
+            }
+        }
+
         private void Awake() {
         }
 
         private void Update() {
+            // The numbers advance before the poll, so an icon shown again this frame ends up empty.
+            foreach (var resource in resourceFacs) {
+                UpdateCountUp(resource, Time.deltaTime);
+            }
+
             collectionIntervalCount += Time.deltaTime;
             if (collectionIntervalCount >= collectionInterval) {
                 // Taking the modulo keeps any overshoot, so the polling rhythm stays steady. For
